The COM show/hide link on the cash-ledger container adapter does not manage its lifetime. Every call to SetHandler adds another label subscription, so after a second call one click notifies both the old and the new handler. No call removes a handler. Assigning a different control leaves the old control wired and the new one silent. Calling SetHandler before a control is assigned only records an error. DetailsVisible also misses clicks on the label.

The adapter should keep exactly one live link: to the current handler on the current control. That link should move when the control is replaced, and passing null should remove it. After a click, DetailsVisible should report the same state that was sent to the handler.

Today SetHandler creates a fresh OnClickConverter on every call. It fills in HelperVB and ControlNET and subscribes the converter's OnShowHide to _helper.lblShowHide.Click with a new EventHandler. Nothing keeps a reference to that converter or that delegate, so nothing can ever unsubscribe it. The comment above the subscription already admits the result: after two calls, one click invokes onClick on both handlers. A COM client that swaps its bar handler, or simply calls SetHandler again while re-initialising, ends up with stale handlers that keep receiving clicks.

The Helper setter has the matching gap. It only casts and stores the new control. Any converter subscribed to the old control's label stays there, still pointing at the old ControlNET and the old HelperVB. The new control never gets linked unless the client remembers to call SetHandler again, and then it is linked alongside whatever is still hanging on the previous control.

The order of calls also matters in a way that helps nobody. If SetHandler runs while _helper is still null, the line _helper.lblShowHide.Click throws NullReferenceException. That exception is stored through ComAdapter.Instance.SetLastCallException, and the handler is forgotten. A COM caller has to know to assign Helper first, and nothing but the error slot tells it otherwise.

Finally, the DetailsVisible getter returns the cached _isVisible. That cache is only written by the property setter. When the user clicks the show/hide label, the converter reads ControlNET.DetailsVisible and reports it to the COM handler as "1" or "0", but the cache never learns about it. Afterwards the getter can disagree with what the handler was just told.

The fix I want is one owned link: the adapter remembers the current handler and the one converter it created for it. SetHandler and the Helper setter always detach that converter before creating a new one. I considered keeping the converters in a list and removing the matching one. But the interface has only one handler slot, and every client I can think of expects "set" to replace. A single field is simpler and matches the name SetHandler. I also considered letting the converter subscribe in its constructor. Keeping subscription in explicit Attach and Detach methods on the converter, with the converter holding its own EventHandler instance, means unsubscribing is exact. It also means a converter that was never attached, for example because the control was null, has nothing to undo.

The adapter gets two new private fields: the remembered IBarHandler and the current OnClickConverter. It also gets two private methods. AttachConverter builds a converter only when both a handler and a control exist, fills in the handler, the control and a back reference to the adapter, and subscribes it. DetachConverter clears the field first and then unsubscribes. That way, if unsubscribing ever throws, the adapter does not keep a half-dead converter around.

SetHandler becomes: detach, remember the handler, attach if it is not null. The existing SetLastCallException(null) prologue and catch stay as they are, so any failure while subscribing is still recorded and null is still returned. Passing null now removes the link instead of subscribing a converter whose HelperVB would throw on the first click. Calling SetHandler before Helper no longer records an error. The handler is remembered and linked as soon as a control is assigned. This is a change a caller could notice, since the error slot stays empty where it used to hold a NullReferenceException. But it is exactly the ordering independence the task asks for.

In the Helper setter, the cast happens first into a local. A wrong type still throws InvalidCastException straight to the caller, as the setter comment says, and now it does so before any state is touched. If the same control is assigned again, nothing happens, so the existing link is not churned. Otherwise the old converter is detached, the new control is stored, and the link is re-attached if a handler is remembered. Null is still accepted and simply leaves the adapter unlinked. The setter still does not go through SetLastCallException. Unsubscribing and subscribing only touch lblShowHide on the controls, and the setter's contract is that problems reach the caller directly.

For the visibility cache, the converter's OnShowHide reads ControlNET.DetailsVisible once. It writes that value into the owner's _isVisible and then sends "1" or "0" to onClick as before. The nested class can reach the outer class's private field through the Owner reference. The getter itself still returns the cache, so the existing behaviour of reporting a value assigned through the setter, even when the control threw, is preserved. Its comment has to change, because clicks on the label are now reflected. This relies on the control toggling its own DetailsVisible in a Click handler that runs before ours, which is probably the case because the control would wire its label in its own constructor. Either way, the cache ends up equal to what the COM handler received, which is the consistency that matters.

Some examples. With a control assigned, SetHandler(h1) then SetHandler(h2), and a click that leaves the details visible: today h1.onClick("1") and h2.onClick("1") both run. With the new lines only h2.onClick("1") runs, because h1's converter was detached. With SetHandler(h) on control A and then Helper = B: today clicks on A call h and clicks on B call nothing. Afterwards clicks on A call nothing and clicks on B call h.onClick.

Another example is the cache. Set DetailsVisible = true through the adapter, then let the user click the label so the control hides its details. The converter reads false and sends "0". Today the getter still returns true. Afterwards it returns false, the same value that was sent.

The file header comment describes SetHandler as linking the label through a small converter object. It gets extended to say that only one handler is linked at a time, that null removes it, and that the link follows the control when Helper is reassigned. The Helper setter comment and the DetailsVisible getter comment are corrected in the same spirit. The old comment in SetHandler about handlers piling up goes away, because that is no longer true.

Nothing outside changes shape. Helper keeps its object getter, so code that casts Helper back to ContainerDetailsCashLedger and calls CreateControl, or walks its Controls for a DataGridView, keeps working. No public member is renamed. Tests should pin down several things. Calling SetHandler twice leads to exactly one onClick per label click. SetHandler(null) leads to none. SetHandler before Helper produces no recorded exception and links once Helper is set. Reassigning Helper moves the link. Assigning the same control twice does not double it. After a click, DetailsVisible equals the reported state.

@@ -5,6 +5,9 @@
  * before it starts. On failure it stores the exception there and returns a neutral value (0 or
  * null) instead of throwing, so the caller checks for errors afterwards. SetHandler links the
  * control's show/hide label back to a COM-side IBarHandler through a small converter object.
+ * Only one handler is linked at a time: a later SetHandler call replaces the earlier link, a
+ * null handler removes it, and the link follows the control when Helper is reassigned. A
+ * handler set before any control is assigned is remembered and linked once a control arrives.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,40 @@
             /// Контрол .NET
             /// </summary>
             public ContainerDetailsCashLedger ControlNET = null;
+            /// <summary>
+            /// Адаптер, в котором запоминается последнее переданное состояние видимости
+            /// </summary>
+            public ContainerDetailsBaseHelper Owner = null;
+
+            /// <summary>
+            /// Делегат, подписанный на событие Click метки
+            /// </summary>
+            private EventHandler _clickHandler;
+
+            /// <summary>
+            /// Подписка на событие Click метки контрола
+            /// </summary>
+            public void Attach()
+            {
+                // Subscribes at most once; a converter without a control has nothing to attach.
+                if (ControlNET == null || _clickHandler != null)
+                    return;
+                _clickHandler = new EventHandler(OnShowHide);
+                ControlNET.lblShowHide.Click += _clickHandler;
+            }
+
+            /// <summary>
+            /// Отписка от события Click метки контрола
+            /// </summary>
+            public void Detach()
+            {
+                // Removes exactly the delegate added by Attach; a converter that was never
+                // attached has nothing to undo.
+                if (ControlNET == null || _clickHandler == null)
+                    return;
+                ControlNET.lblShowHide.Click -= _clickHandler;
+                _clickHandler = null;
+            }
 
             /// <summary>
             /// Обработчик события OnClick
@@ -43,8 +80,12 @@
             public void OnShowHide(object sender, EventArgs e)
             {
                 // Reads the control's visibility at click time and sends it to the COM handler as
-                // "1" for visible or "0" for hidden, since onClick takes a string.
-                string strShowHide = ControlNET.DetailsVisible ? "1" : "0";
+                // "1" for visible or "0" for hidden, since onClick takes a string. The same value
+                // is stored in the owner's cache so DetailsVisible agrees with what was reported.
+                bool isVisible = ControlNET.DetailsVisible;
+                if (Owner != null)
+                    Owner._isVisible = isVisible;
+                string strShowHide = isVisible ? "1" : "0";
                 HelperVB.onClick(strShowHide);
             }
         }
@@ -60,6 +101,46 @@
         private bool _isVisible;
 
         /// <summary>
+        /// Текущий обработчик событий на стороне COM
+        /// </summary>
+        private SolneVik.IBarHandler _handlerVB;
+
+        /// <summary>
+        /// Текущий конвертер, подписанный на метку контрола
+        /// </summary>
+        private OnClickConverter _converter;
+
+        /// <summary>
+        /// Создание и подписка конвертера для текущих обработчика и контрола
+        /// </summary>
+        private void AttachConverter()
+        {
+            // Links only when both a handler and a control exist; otherwise the handler stays
+            // remembered until a control is assigned.
+            if (_handlerVB == null || _helper == null)
+                return;
+            _converter = new OnClickConverter();
+            _converter.HelperVB = _handlerVB;
+            _converter.ControlNET = _helper;
+            _converter.Owner = this;
+            _converter.Attach();
+        }
+
+        /// <summary>
+        /// Отписка текущего конвертера
+        /// </summary>
+        private void DetachConverter()
+        {
+            // The field is cleared before unsubscribing so a failure does not leave a stale
+            // converter registered as current.
+            if (_converter == null)
+                return;
+            OnClickConverter converter = _converter;
+            _converter = null;
+            converter.Detach();
+        }
+
+        /// <summary>
         /// Контрол, с которым происходит взаимодействие
         /// </summary>
         public object Helper
@@ -71,9 +152,17 @@
             set
             {
                 // A value that is not a ContainerDetailsCashLedger throws InvalidCastException
-                // straight to the caller, because this setter does not record errors through the
-                // adapter; null is accepted.
-                _helper = (ContainerDetailsCashLedger)value;
+                // straight to the caller before any state changes, because this setter does not
+                // record errors through the adapter; null is accepted.
+                ContainerDetailsCashLedger control = (ContainerDetailsCashLedger)value;
+                if (ReferenceEquals(control, _helper))
+                    return;
+
+                // The show/hide link moves with the control: the old label is unsubscribed and
+                // the remembered handler, if any, is linked to the new control.
+                DetachConverter();
+                _helper = control;
+                AttachConverter();
             }
         }
 
@@ -121,8 +210,9 @@
         {
             get
             {
-                // Returns the last value assigned through this property, not the control's own
-                // state, so changes made on the control directly are not reflected.
+                // Returns the last value assigned through this property or reported to the COM
+                // handler by a click on the show/hide label, not the control's own state, so
+                // other changes made on the control directly are not reflected.
                 return _isVisible;
             }
             set
@@ -195,13 +285,12 @@
             ComAdapter.Instance.SetLastCallException(null);
             try
             {
-                // A new converter is created on each call and subscribed alongside any earlier
-                // ones, so after two calls one click invokes onClick on both handlers.
-                OnClickConverter c = new OnClickConverter();
-                c.HelperVB = handler;
-                c.ControlNET = _helper;
-
-                _helper.lblShowHide.Click += new EventHandler(c.OnShowHide);
+                // Only one handler is linked at a time: the previous converter is unsubscribed
+                // before a new one is created, and a null handler just removes the link. Without
+                // a control the handler is remembered and linked when Helper is assigned.
+                DetachConverter();
+                _handlerVB = handler;
+                AttachConverter();
                 return null;
             }
             catch (System.Exception ex)
